The progress spinner's running state is unreliable. If the control is told to run and then becomes visible, it spins at double speed, and repeated start and stop cycles can leave it spinning faster still. Showing the control makes it spin even when IsRunning is false. Once unloaded, it never resumes when it is loaded again, even though IsRunning is still true. The spinner should turn at its normal speed exactly when IsRunning is true and the control is both loaded and visible, and stay idle otherwise, however those changes interleave.

Right now three separate triggers drive the animation, and none of them knows about the others. The IsRunning change callback calls Start or Stop. HandleVisibleChanged calls Start or Stop depending on the new visibility value. HandleUnloaded calls Stop. Start subscribes HandleAnimationTick to the shared `_animationTimer` and then starts the timer. Stop stops the timer and removes one subscription.

The root of the speed problem is that the subscription happens inside Start. An event keeps every handler added to it, so two Start calls without a Stop between them leave HandleAnimationTick attached twice. Each tick then adds 36 degrees twice. Take a control whose markup sets IsRunning to true. The callback fires and Start attaches one handler. When the control is shown, the visibility handler calls Start again, and now two handlers run per tick. The angle moves 0, 72, 144 and so on, so a full turn takes 5 ticks of 75 ms, which is 375 ms instead of the intended 750 ms. Stop removes only one copy. So Start, Start, Stop, Start, Start leaves three handlers attached, and the spinner speeds up with every cycle.

The second problem is that HandleVisibleChanged ignores IsRunning, as its own summary admits. Showing a control whose IsRunning is false starts the timer anyway. The third is that HandleUnloaded stops the timer but nothing starts it again. A control that is unloaded and loaded again, for example when it is moved to another parent, stays frozen while IsRunning is still true.

I want one rule to decide whether the timer runs: IsRunning is true, the control is loaded, and it is visible. Every trigger should record its part of that state and then evaluate the rule. So I add two private flags, `_isLoaded` and `_isVisible`, and a private UpdateAnimationState that calls Start when all three conditions hold and Stop otherwise. The IsRunning callback, HandleLoaded, HandleUnloaded and HandleVisibleChanged then each update their own piece and call it. Because the decision lives in one place, the order in which the events arrive no longer matters.

For the double subscription, I move the `Tick +=` into the constructor, next to where the interval is set. The handler is then attached exactly once for the life of the control. Start and Stop reduce to starting and stopping the timer, and both check `_animationTimer.IsEnabled` first, so calling either one twice does nothing. I considered keeping the subscribe and unsubscribe pair and guarding it with a flag. But keeping a flag in step with the timer's own enabled state is more bookkeeping than the problem deserves. A permanent subscription costs nothing while the timer is stopped, because no ticks fire.

Start and Stop are public, so I keep them and their names. Their meaning becomes a direct instruction to the timer. Anyone who calls Start while IsRunning is false still gets a spinning control, as today. However, the next change to loading, visibility or IsRunning re-applies the rule and may stop it. I considered having Start set IsRunning to true, but that would overwrite a binding on the property. It would also recurse through the change callback. Keeping the property as the source of truth and the methods as low-level controls seems cleaner, and the summaries on Start and Stop say so.

The IsRunning callback shrinks to a cast and a call. The old check `e.NewValue != e.OldValue` compared two boxed booleans by reference, so it was close to always true anyway. The property system only invokes the callback when the value actually changes. The new callback never starts the timer before Loaded, because `_isLoaded` is still false at that point. That is the right behaviour for a value set in markup while the control is being constructed.

Visibility needs an initial value for `_isVisible`. The only source I have is the notification's NewValue, and nothing here reads the current visibility. I start the flag at true, so a control that is loaded while IsRunning is true begins spinning without waiting for a visibility event that may never come. If the control is hidden later, the notification sets the flag to false and the timer stops. The cost of this choice is one edge case. A control loaded inside an already hidden parent, where no "became invisible" notification arrives, would tick in the background until it is shown. That costs a transform update every 75 ms and is harmless, and it is no worse than today.

HandleLoaded keeps placing the nine ellipses exactly as it does now. After the positions are set, it marks `_isLoaded` true and evaluates the rule. HandleUnloaded clears the flag and evaluates the rule instead of calling Stop outright. Since IsRunning is still true in that case, the evaluation in the next HandleLoaded is what lets a reloaded control resume. The ellipse positions depend only on constants, so setting them again on a second Loaded gives the same values, and doing it more than once is fine.

Here is how the earlier scenario runs under the new lines. IsRunning is set to true in markup. UpdateAnimationState sees `_isLoaded` false and calls Stop, which returns at once because the timer is not enabled. Loaded sets the flag and calls Start, which starts the timer. The visibility notification with true calls Start again, which returns because IsEnabled is already true. One handler, 36 degrees per tick, a full turn in 10 ticks, or 750 ms. Now take IsRunning false and the control being shown. Today the timer starts. With the change, UpdateAnimationState fails the IsRunning condition and calls Stop, so nothing spins.

Stopping no longer detaches anything, so the angle stays where it was, and resuming continues from that angle. That matches today, where SpinnerRotate.Angle was never reset either. The modulo in HandleAnimationTick still keeps the angle between 0 and 360, and I leave it alone. The file header describes Start and Stop as attaching and detaching the tick handler, which will no longer be true. I rewrite that sentence to describe the three-condition rule and the single subscription, and I update the summaries on IsRunning, Start, Stop and HandleVisibleChanged to match.

The tests should pin down five things. First, setting IsRunning to true and then raising a true visibility notification advances the angle by exactly 36 per tick. Second, repeated Start calls never increase the step. Third, a true visibility notification with IsRunning false leaves the timer disabled. Fourth, after an Unloaded and then a Loaded with IsRunning still true, the timer is enabled again. Fifth, a false visibility notification stops the timer even while IsRunning is true. Checking `IsEnabled` through a test seam or reflection and driving the handlers directly should be enough, with no real dispatcher timing involved.

I am leaving InitializeComponent and the element lookups untouched. Attaching the tick handler before InitializeComponent is safe, because the timer is not running at that point and no tick can reach SpinnerRotate until it has been filled in.

@@ -1,8 +1,10 @@
 /*
- * Shows a ring of nine ellipses that spins while the control runs. Setting IsRunning, a visibility
- * change or unloading calls Start or Stop, which attach or detach the tick handler on one shared
- * DispatcherTimer. Each tick turns a single RotateTransform, and HandleLoaded places the ellipses
- * once. InitializeComponent fills the element fields, so it must run before any handler uses them.
+ * Shows a ring of nine ellipses that spins while the control runs. The spinner turns only while
+ * IsRunning is true and the control is both loaded and visible; setting IsRunning, a visibility
+ * change, loading or unloading re-evaluates those conditions and starts or stops the one shared
+ * DispatcherTimer. The tick handler is attached once, so each tick turns a single RotateTransform
+ * by one step, and HandleLoaded places the ellipses once. InitializeComponent fills the element
+ * fields, so it must run before any handler uses them.
  */
 using System;
 using System.Diagnostics;
@@ -17,23 +19,19 @@
 	public class CircularProgressIndicator : UserControl
 	{
 		/// <summary>
-		/// The default is false, so a new control stays idle until IsRunning is set; true calls
-		/// Start and false calls Stop.
+		/// The default is false, so a new control stays idle until IsRunning is set. A change only
+		/// records whether the spinner should turn; the timer runs once the control is also loaded
+		/// and visible, and stops as soon as any of the three no longer holds.
 		/// </summary>
 		public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(CircularProgressIndicator), new PropertyMetadata(false, delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			CircularProgressIndicator circularProgressIndicator = (CircularProgressIndicator)d;
-			if (e.NewValue != e.OldValue)
-			{
-				if ((bool)e.NewValue)
-				{
-					circularProgressIndicator.Start();
-					return;
-				}
-				circularProgressIndicator.Stop();
-			}
+			((CircularProgressIndicator)d).UpdateAnimationState();
 		}));
 		private readonly DispatcherTimer _animationTimer;
+		// Set by HandleLoaded and cleared by HandleUnloaded.
+		private bool _isLoaded;
+		// Follows the visibility notifications; assumed true until the first one says otherwise.
+		private bool _isVisible = true;
 		internal UserControl userControl;
 		internal Viewbox LayoutRoot;
 		internal RotateTransform SpinnerRotate;
@@ -63,21 +61,47 @@
 			this._animationTimer = new DispatcherTimer();
 			// At 36 degrees per 75 ms tick, one full turn takes 10 ticks, or 750 ms.
 			this._animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 75);
+			// The handler is attached once for the life of the control, so however often the timer
+			// is started each tick still turns the spinner by a single step.
+			this._animationTimer.Tick += new EventHandler(this.HandleAnimationTick);
 			this.InitializeComponent();
 		}
 		/// <summary>
-		/// The handler is attached before the timer starts, and Stop undoes both steps in reverse
-		/// order.
+		/// Starts the shared timer directly; calling it while the timer already runs does nothing.
+		/// A later change to IsRunning, visibility or loading may stop it again.
 		/// </summary>
 		public void Start()
 		{
-			this._animationTimer.Tick += new EventHandler(this.HandleAnimationTick);
+			if (this._animationTimer.IsEnabled)
+			{
+				return;
+			}
 			this._animationTimer.Start();
 		}
+		/// <summary>
+		/// Stops the shared timer directly; calling it while the timer is stopped does nothing. The
+		/// spinner keeps its current angle.
+		/// </summary>
 		public void Stop()
 		{
+			if (!this._animationTimer.IsEnabled)
+			{
+				return;
+			}
 			this._animationTimer.Stop();
-			this._animationTimer.Tick -= new EventHandler(this.HandleAnimationTick);
+		}
+		/// <summary>
+		/// Runs the timer only while IsRunning is true and the control is both loaded and visible,
+		/// and stops it otherwise.
+		/// </summary>
+		private void UpdateAnimationState()
+		{
+			if (this.IsRunning && this._isLoaded && this._isVisible)
+			{
+				this.Start();
+				return;
+			}
+			this.Stop();
 		}
 		private void HandleAnimationTick(object sender, EventArgs e)
 		{
@@ -108,23 +132,22 @@
 			this.C7.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(7.5398223686155035) * 50.0);
 			this.C8.SetValue(Canvas.LeftProperty, 50.0 + Math.Sin(8.168140899333462) * 50.0);
 			this.C8.SetValue(Canvas.TopProperty, 50.0 + Math.Cos(8.168140899333462) * 50.0);
+			this._isLoaded = true;
+			this.UpdateAnimationState();
 		}
 		private void HandleUnloaded(object sender, RoutedEventArgs e)
 		{
-			this.Stop();
+			this._isLoaded = false;
+			this.UpdateAnimationState();
 		}
 		/// <summary>
-		/// Starts when the control becomes visible and stops when it is hidden, without checking
-		/// IsRunning.
+		/// Records whether the control is shown and re-evaluates the running state, so a hidden
+		/// control stops and a shown one resumes only if IsRunning is true.
 		/// </summary>
 		private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if ((bool)e.NewValue)
-			{
-				this.Start();
-				return;
-			}
-			this.Stop();
+			this._isVisible = (bool)e.NewValue;
+			this.UpdateAnimationState();
 		}
 		/// <summary>
 		/// After the first call, _contentLoaded makes every later call return at once. Each cast
